The per-level timing in the save manager is only half connected. An unfinished run's in-progress time is written but never read back, so a level never resumes from it, and a level can start with the time left over from a different level. An unfinished run on the last level saves no time at all. Asking for another level's current time ignores the level asked for. Replaying a completed level never updates its best time. Resetting a level or the game keeps the old in-progress time. Each level should keep its own timing, and resets should clear it.

Three pieces of state cover timing today. There are best times under m_bestLevelTimesKey plus the level number. There are in-progress times under m_currentLevelTimesKey plus the level number. The third is a single in-memory float, m_currentLevelsLastTime, which GetLevelsCurrentTime returns. The overload that takes a level returns that same float and ignores its argument. Nothing anywhere calls PlayerPrefs.GetFloat on the in-progress key. SaveTimeProgress writes it, and SaveCompletedTime zeroes it, but no code ever reads it back to give the player a resume point.

The only things that change m_currentLevelsLastTime are a handful of resets to 0 and the finishing time set in SaveCompletedTime. StartLevel sets it to 0 only in the branch where no soul-count key exists and the level's completion bit is already set. RestartLevel sets it to 0 only when the completion bit is set. In every other case the float keeps whatever the previous level left in it.

Here is an example. The player finishes level 3 with souls missing at 42.5 seconds, so currentLevelTimesLevel3 becomes 42.5. The player then moves to a fresh level 4. StartLevel takes the else branch, the completion bit for level 4 is clear, and the float is not touched, so level 4 starts from the stale value. Coming back to level 3 later takes the first branch, which does not touch the time either, so the 42.5 seconds are never used.

FinishLevel also calls SaveTimeProgress only inside the branch for m_currentLevel < m_totalLevels. An unfinished run on the last level therefore saves nothing. For example, a run on level 10 that ends at 80 seconds with souls missing leaves no trace.

CompleteLevel calls SaveCompletedTime only when the completion bit is first set, and its comment says exactly that. A later run that collects every soul faster cannot improve the best time. This is so even though SaveCompletedTime already compares against the stored best and keeps the lower one. Take a level 2 first completed in 60 seconds and then replayed in 50. The best time stays at 60 today. It should become 50.

My approach is to treat the in-progress key as the real source of each level's resume time and to derive the in-memory start value from it at the points where a level begins. I add three small private helpers next to SaveTimeProgress. IsValidLevel checks the 1 to m_totalLevels range. GetSavedProgressTime returns the stored in-progress time for a valid, incomplete level when it is positive, and 0 otherwise. ClearProgressTime zeroes the key only when it exists, so resets do not create new keys. I keep the existing key and its float format, so saved data from current installs loads unchanged.

I could have added a new per-level key or a dictionary of times in memory. The file already has a per-level key with the right meaning, and SaveCompletedTime already clears it on completion. Reusing it keeps one source of truth and needs no migration.

StartLevel drops the narrow reset inside the else branch. After either branch, it sets m_currentLevelsLastTime from GetSavedProgressTime for the new level. A fresh level gets 0, a completed level gets 0 because the helper refuses completed levels, and an unfinished level resumes. RestartLevel does the same. Restarting a completed level still gives 0 as before, and restarting an unfinished one now gives its saved progress instead of whatever happened to be in memory. A level outside the valid range also gives 0.

SaveTimeProgress now skips completed levels, because those are timed from zero for speed runs and have nothing to resume. It also updates m_currentLevelsLastTime to the time it just saved. StartLevel acts only when the loaded scene index changes, so reloading the same scene would otherwise keep the old start value. The Timer probably reads its start value from the manager around level start, so this keeps an in-place replay consistent with a fresh visit.

FinishLevel moves the call to SaveTimeProgress out of the unlocking branch so that it runs for any run with souls missing, the last level included. Unlocking and the wrap of m_currentlyPlayingLevel back to 1 keep exactly their present conditions, and I update the comment there to match.

CompleteLevel still sets the completion bit only once, but it now calls SaveCompletedTime on every full completion, and its comment now says so. On a replay, SaveCompletedTime keeps the faster of the two best times. If the in-progress key exists, it also sets the finishing time as the start value and zeroes the key again, which is harmless.

GetLevelsCurrentTime with a level returns the in-memory value when asked about m_currentLevel, and the saved progress for any other level. The overload without a level passes m_currentLevel, so it returns exactly what it returns today, including when m_currentLevel is still 0. That matters because the HUD reads the time through that overload.

ResetLevel now clears the in-progress time for the given level. When that level is the one in play, it also zeroes the in-memory value. A reset level starts its soul hunt and its clock together. The level select screen's reset therefore clears the resume time as well.

ResetGame already resets each level through ResetLevel. Its loop stops at the first missing count key, so I add a pass over 1 to m_totalLevels that clears any remaining in-progress times. That pass uses ClearProgressTime, so no keys are created. It then zeroes the in-memory value and flushes PlayerPrefs. It deliberately avoids Save, because Save would also write a count key for whatever m_currentLevel holds. Best times, completion bits and tutorials are left alone, so code that expects -1 from GetLevelsBestTime on a level with no best time still gets it.

Tests should pin down several cases. An unfinished finish on level n stores the time and reports it through GetLevelsCurrentTime(n) while another level is in play. A fresh level starts from 0 after an unfinished level. An unfinished run on the last level saves its time. A faster replay of a completed level lowers the best time while a slower one leaves it. ResetLevel and ResetGame make GetLevelsCurrentTime for the reset level return 0.

@@ -66,8 +66,10 @@
 	private int 		m_currentLevel;
 	
 	/// <summary>
-	/// Start value StartLevel hands the Timer: set to 0 when a completed level restarts, or to the
-	/// finishing time when a finished run clears saved progress.
+	/// Start value for the Timer in the level in play. Each level start and reset reads it from
+	/// that level's saved in-progress time, which is 0 for a complete level or one with nothing
+	/// saved; an unfinished run sets it to the time it saved, and a finished run that clears saved
+	/// progress sets it to the finishing time.
 	/// </summary>
 	private float 		m_currentLevelsLastTime = 0.0f;
 	
@@ -185,6 +187,13 @@
 		m_currentLevelsNumberCollected = 0;
 		PlayerPrefs.SetInt(m_numberCollectedKey + a_level.ToString(), 0);
 		
+		// The souls start again from zero, so the time spent hunting for them does too
+		this.ClearProgressTime( a_level );
+		if( a_level == m_currentLevel )
+		{
+			m_currentLevelsLastTime = 0.0f;
+		}
+		
 		this.Save();
 	}
 	
@@ -196,6 +205,15 @@
 		{
 			this.ResetLevel(i);
 		}
+		
+		// A gap in the count keys stops the loop above, so saved in-progress times are cleared
+		// for every level on their own
+		for(int i = 1; i <= m_totalLevels; i++)
+		{
+			this.ClearProgressTime(i);
+		}
+		m_currentLevelsLastTime = 0.0f;
+		PlayerPrefs.Flush();
 	}
 	
 	private void CollectSoul( int a_ID )
@@ -318,11 +336,9 @@
 	
 	private void RestartLevel()
 	{		
-		// Runs on the level reset event: restarting a completed level times it from zero.
-		if( BitStringUtility.GetBitShort( m_levelsCompleteBS, m_currentLevel - 1 ) )
-		{
-			m_currentLevelsLastTime = 0.0f;
-		}
+		// Runs on the level reset event: restarting a completed level times it from zero, and
+		// restarting an unfinished one resumes from the time its last unfinished run saved.
+		m_currentLevelsLastTime = this.GetSavedProgressTime( m_currentLevel );
 	}
 	
 	private void StartLevel()
@@ -348,12 +364,11 @@
 				PlayerPrefs.SetInt(m_numberCollectedKey+m_currentLevel.ToString(), 
 									m_currentLevelsNumberCollected);
 				
-				// We're starting a new level, we can restart the time
-				if( BitStringUtility.GetBitShort( m_levelsCompleteBS, m_currentLevel - 1 ) )
-				{
-					m_currentLevelsLastTime = 0.0f;
-				}
-			}
+			}
+			
+			// Each level is timed from its own saved progress rather than whatever the last level
+			// left behind: an unfinished level resumes, a complete or fresh one starts from zero.
+			m_currentLevelsLastTime = this.GetSavedProgressTime( m_currentLevel );
 			
 			this.Save();
 		}
@@ -424,21 +439,22 @@
 			levelCompleted = true;
 		}
 		// Unlocking depends on position, not souls: a run with souls missing still unlocks the
-		// next level and saves its time for resuming.
+		// next level.
 		if( m_currentLevel < m_totalLevels )
 		{
 			m_currentlyPlayingLevel = m_currentLevel + 1;
 			this.UnlockLevel( m_currentlyPlayingLevel );
-			
-			if( levelCompleted == false )
-			{
-				this.SaveTimeProgress();
-			}
 		}
 		else
 		{
 			//We're at the end of the game at the moment
 			m_currentlyPlayingLevel = 1;
+		}
+		
+		// A run with souls missing saves its time for resuming, on the last level as on any other
+		if( levelCompleted == false )
+		{
+			this.SaveTimeProgress();
 		}
 		
 		this.Save();
@@ -465,18 +481,67 @@
 			if( BitStringUtility.GetBitShort( m_levelsCompleteBS, a_level ) == false )
 			{
 				BitStringUtility.SetBitShort( ref m_levelsCompleteBS, a_level, true );
-				
-				// The time is recorded only when the level's bit is first set.
-				SaveCompletedTime();
-			}
+			}
+			
+			// Every run that collects all the souls is timed, so a replay can still beat the best
+			// time once the level's bit is set.
+			SaveCompletedTime();
 		}
 	}
 	
 	private void SaveTimeProgress()
 	{
-		if( m_timer )
-		{
-			PlayerPrefs.SetFloat( m_currentLevelTimesKey + m_currentLevel.ToString(), m_timer.GetTime() );
+		// A complete level is timed from zero on every run, so there is nothing to resume
+		if( m_timer && IsValidLevel( m_currentLevel ) && IsLevelComplete( m_currentLevel ) == false )
+		{
+			float currentTime = m_timer.GetTime();
+			PlayerPrefs.SetFloat( m_currentLevelTimesKey + m_currentLevel.ToString(), currentTime );
+			
+			// Replaying the same scene does not run StartLevel again, so the start value is
+			// brought up to date here
+			m_currentLevelsLastTime = currentTime;
+		}
+	}
+	
+	private bool IsValidLevel( int a_level )
+	{
+		return a_level > 0 && a_level <= m_totalLevels;
+	}
+	
+	/// <summary>
+	/// In-progress time an unfinished run saved for a level, or 0 when the level is out of range,
+	/// already complete or has no positive time stored.
+	/// </summary>
+	private float GetSavedProgressTime( int a_level )
+	{
+		if( IsValidLevel( a_level ) == false )
+		{
+			return 0.0f;
+		}
+		
+		// A complete level is being speed run, so it always starts from zero
+		if( IsLevelComplete( a_level ) )
+		{
+			return 0.0f;
+		}
+		
+		if( PlayerPrefs.HasKey( m_currentLevelTimesKey + a_level.ToString() ) )
+		{
+			float savedTime = PlayerPrefs.GetFloat( m_currentLevelTimesKey + a_level.ToString() );
+			if( savedTime > 0.0f )
+			{
+				return savedTime;
+			}
+		}
+		return 0.0f;
+	}
+	
+	private void ClearProgressTime( int a_level )
+	{
+		// Only existing entries are zeroed, so resetting creates no new keys
+		if( PlayerPrefs.HasKey( m_currentLevelTimesKey + a_level.ToString() ) )
+		{
+			PlayerPrefs.SetFloat( m_currentLevelTimesKey + a_level.ToString(), 0.0f );
 		}
 	}
 	
@@ -549,7 +614,13 @@
 	}
 	public float GetLevelsCurrentTime( int a_level )
 	{
-		return m_currentLevelsLastTime;
+		// The level in play has its start value in memory; any other level reports the
+		// in-progress time saved for it, which is 0 when it has none or is complete.
+		if( a_level == m_currentLevel )
+		{
+			return m_currentLevelsLastTime;
+		}
+		return this.GetSavedProgressTime( a_level );
 	}
 	
 	public float GetLevelsBestTime()
